A peripheral list always mixes two things: the rows actually saved for a posto, and unsaved entries made up on the fly for its local hardware. That suits code that talks to the devices. Code that wants to review or maintain the saved assignments has to sort the made-up entries out itself.

Make it possible to ask for the saved assignments only, both for a single posto and across all of them. A missing posto should still give an empty list. Existing callers must keep getting the combined list without changing anything.

PostoPerifericoList has two basic ways of filling itself. SelectAll loads the stored rows with SelectRowAll1 and then goes straight on to a PostoHardwareList. SelectByPosto clears the list, returns early for a null posto, loads the rows with SelectRowByPosto and then does the same with the hardware of that posto. In both cases the second half adds an unsaved PostoPeriferico for each hardware entry whose NotLocal is false, and nothing lets a caller decline it.

The mixture makes sense for code that drives devices. The server client takes a PostoPeriferico and uses its HardComm to connect, write to a display or open a drawer, and it does not matter there whether the record was ever saved. For code that looks after the assignments themselves, the extra entries are noise: they look like assignments, yet there is no row behind them, and saving such a list back would probably create rows nobody asked for.

Take a posto with two stored rows and three hardware entries, one of them with NotLocal true. Today SelectByPosto gives four items: the two rows, then two unsaved ones. With the new switch off it gives the two rows and stops. With the switch left alone it still gives four, in the same order. If the posto has no stored rows, the present result is just the two unsaved items, while the stored-only result is empty, which is the honest answer to "what is assigned here".

I want the choice to be a property on the list, IncludeLocal, true by default, and I want both selection methods to check it right after loading the stored rows. Returning at that point is better than filtering afterwards. A later filter would have to recognise unsaved items, probably by their PostoPerifericoID, and it would still have paid for the hardware query. Leaving before the PostoHardwareList is created means the unwanted items never exist and the query is not made. It also leaves the appending loops as they are.

A boolean parameter on SelectAll and SelectByPosto is the obvious alternative. I prefer the property because SelectCardReaders builds on SelectByPosto, so it follows the setting without a signature of its own. The other family selectors are only reached through static helpers that create a fresh list, so those keep returning the combined result. That is what I want, since device code is the likely user of them.

For the common case I add two static helpers in the style of the existing ones: GetStored for a database and a posto, and GetAllStored for a database alone. I keep the names apart on purpose. A null posto passed to GetStored reaches the existing early return in SelectByPosto and yields an empty list, so it must not be confused with asking for every posto. Both helpers take the database explicitly, so it is clear at the call which one is read. The list they return keeps IncludeLocal false, so selecting again on it stays limited to stored rows.

The setting only matters at the moment of selecting. Turning it off on a list that is already filled does not drop anything, and the property comment should say so. SelectAll does not clear first, and I leave that alone: calling it on a filled list with the switch off still adds the stored rows to whatever is there. The header comment and the summary on SelectAll both state the appending as unconditional, so they need to mention the condition.

A test should use a posto with at least one stored row, one local hardware entry and one with NotLocal true. It should pin down that the default still returns rows followed by the local entry, that GetStored returns only the row, that GetAllStored does the same across two postos, and that GetStored with a null posto is empty. One more check is worth having: SelectCardReaders on a list with IncludeLocal false should keep a stored row whose TipoAsInt is 2500 and leave out a local entry of the same type.

@@ -3,7 +3,8 @@
  * with both the Posto and the PostoHardware loaded lazily and cached. IP, Port and Tipo are read
  * through the hardware record and fall back to fixed strings when it is missing, and HardComm
  * turns them into a communication object. PostoPerifericoList fills itself from stored rows, then
- * appends one unsaved PostoPeriferico for each PostoHardware entry whose NotLocal is false. The
+ * appends one unsaved PostoPeriferico for each PostoHardware entry whose NotLocal is false,
+ * unless IncludeLocal is turned off. The
  * type-specific selectors filter that result by ranges of Hardware.TipoAsInt, and static Get
  * helpers wrap them on either a given database or the shared application one.
  */
@@ -244,6 +245,18 @@
         }
 
         #region Public Methods
+        private bool _includeLocal = true;
+        /// <summary>
+        /// Whether SelectAll and SelectByPosto, and the selectors built on them, append the unsaved
+        /// entries for local hardware after the stored rows. True by default. Set it before
+        /// selecting; entries already in the list are not affected.
+        /// </summary>
+        public bool IncludeLocal
+        {
+            get { return _includeLocal; }
+            set { _includeLocal = value; }
+        }
+
         public List<object> AsGeneric
         {
             get { return GetAsGeneric(); }
@@ -268,13 +281,15 @@
         }
 
         /// <summary>
-        /// The stored rows come first. Then one unsaved item per local hardware entry is appended,
-        /// with its Posto and Hardware keys copied from that entry, so the list can mix stored rows
-        /// with new records.
+        /// The stored rows come first. Then, while IncludeLocal is true, one unsaved item per local
+        /// hardware entry is appended, with its Posto and Hardware keys copied from that entry, so
+        /// the list can mix stored rows with new records.
         /// </summary>
         public void SelectAll()
         {
             SelectRowAll1();
+            if (!IncludeLocal)
+                return;
             var list = new PostoHardwareList(Database);
             list.SelectAll();
             for (int i = 0; i < list.Count; i++)
@@ -296,6 +311,8 @@
             if (posto == null)
                 return;
             SelectRowByPosto(posto.PostoID);
+            if (!IncludeLocal)
+                return;
             // Rows from SelectRowByPosto stay in the list; the loop adds a PostoPeriferico for
             // each local hardware entry of the posto.
             var list = new PostoHardwareList(Database);
@@ -438,6 +455,28 @@
             list.SelectGavetas(posto);
             return list;
         }
+
+        /// <summary>
+        /// Only the rows saved for the posto, without the unsaved entries for its local hardware.
+        /// A null posto gives an empty list.
+        /// </summary>
+        public static PostoPerifericoList GetStored(Sige3Database db, Posto posto)
+        {
+            var list = new PostoPerifericoList(db);
+            list.IncludeLocal = false;
+            list.SelectByPosto(posto);
+            return list;
+        }
+        /// <summary>
+        /// Same as GetStored, for the saved rows of every posto.
+        /// </summary>
+        public static PostoPerifericoList GetAllStored(Sige3Database db)
+        {
+            var list = new PostoPerifericoList(db);
+            list.IncludeLocal = false;
+            list.SelectAll();
+            return list;
+        }
         #endregion
     }
 }
